In the modal project picker, confirming a target project starts the move in the background, but the picker stays fully usable while it runs. A second tap on confirm starts the same move again. Cancel or a back press leaves the page, and the finishing move then navigates a second time. The add-project button can also create a project in the middle of a move.

Once a move has been confirmed, it should run once, into the project selected at the tap, and navigate back once. Until it ends, the picker should offer no competing action. If the move fails, the picker must become usable again.

The confirm button's action today is a lambda that hands ConfirmSelectedProjectAction to Task.Factory.StartNew. The tap returns at once and everything else happens on a worker: reading the selected tile, stopping file list updates, copying the source items, moving them, possibly showing a toast, and finally swapping the toolbar and navigating back. Nothing records that this work is under way, so every other control on the page behaves as if the user were still choosing.

The toolbar makes this easy to hit. The present code only replaces it with the selection toolbar after MoveAllSelectedScenesAndSketches returns, so cancel and confirm stay on screen for exactly as long as the move takes. The larger the selection, the longer that window probably is, and a user who sees no response is likely to tap again.

Take three items in Model.SelectedItems, one selected project and two quick taps on confirm. Under the present lines that is two tasks and up to two calls to MoveAllSelectedScenesAndSketches, possibly overlapping, each followed by its own return to the caller. If the second call finds the items already in the target, it probably reports them as not copied, and the user sees the scenes_already_in_target toast for a move that worked. Under the new lines the first tap claims the move and the second finds it running, so there is one call and one return.

Now take one tap on confirm followed by cancel. Today CancelProjectSelectionAction shows the default toolbar and navigates by CallerType at once, while the worker carries on. When the worker finishes it shows the selection toolbar and navigates by CallerType again, by which time the user may have gone somewhere else. With the change, cancel returns early while a move runs, and the only navigation is the one the move makes at its end.

A back press in modal mode ends up in the same place, since HandleBackPress calls CancelProjectSelectionAction there. Putting the check inside that method covers both ways out with one condition. HandleBackPress itself needs no new branch, only a comment that says what now happens during a move. The press is still consumed, which is right, because the page is about to leave by itself.

The claim has to be made at the tap, not inside the task. If the worker set the state, there would still be a gap between the tap and the moment the task is scheduled, and a cancel in that gap would slip through. So the button calls a small method that checks the selection and claims the move on the calling thread, and only then starts the background work.

Checking the selection at the tap also settles a quieter problem. Today the selected project is read from Items when the task gets to run, so a tile toggled just after confirm could change the target, or turn a valid choice into the multiple_projects toast. Capturing the tile before the task starts means the move goes to the project the user confirmed. The rule itself does not change: exactly one selected project is required, and zero or several give the same toast and move nothing.

I use an integer state with Interlocked.CompareExchange rather than a plain boolean. The state is claimed on the thread handling the tap and released on the worker, so the two sides need a proper handover. ConfirmSelectedProjectAction is also protected, so a derived class could call it from a thread of its own choosing. I keep that method with its name and its synchronous behaviour, and it goes through the same claim, so it cannot start a second move beside the button's.

Ignoring taps alone would leave a toolbar full of buttons that do nothing. While the move runs I show a toolbar with only the move-to-project title and no menu button, using item types and a text key the file already has. SetupToolbars needs to know about this as well: in modal mode it would otherwise put cancel and confirm back if the page were resumed during the move. The check sits at the top of the modal branch, ahead of the single-selection choice.

The add-project button is the remaining way to interfere. GetProjectNameDialog is where the name dialog is built, whatever doneAction it is given, so one early return there stops a new project from being created under a running move. Checking inside each done action instead would let the user type a name and then throw it away.

Failure needs care, because a claim that is never released would lock the picker for good. Today an exception in the task leaves the toolbar untouched and the user can try again. The move therefore runs in a try block whose finally always releases the state, and if the move did not complete it calls SetupToolbars to bring the normal picker toolbar back. The exception still leaves the method as it does now. File list updates stay stopped after a failure, also as now; restarting them is a separate question.

The release comes after the navigation call and not straight after the move. Releasing earlier would reopen a short gap in which a back press could add a second navigation. When the selection is invalid nothing is claimed at all, so the user can correct it and confirm again immediately. A positive count of items not copied still gives its toast and still returns to the caller, because that counts as a completed move.

The public surface stays as it is. The page factory constructs this view model without arguments and the fragment is tied to its type, and neither is affected. What a user notices is the plain toolbar during a move and controls that stay quiet until it ends.

Tests should hold MoveAllSelectedScenesAndSketches open and check that a second confirm does not call it again, that cancel and back cause no navigation, and that the name dialog is not requested. Letting it return should then give exactly one navigation. Other cases worth pinning are a selection changed after the tap, which must not alter the target; zero or two selected projects, which must leave confirm usable; and a move that throws, after which the cancel and confirm toolbar is back and a new confirm is accepted.

@@ -4,11 +4,14 @@
  * In modal mode it shows a move-to-project toolbar for single selection, or a cancel/confirm
  * toolbar otherwise. Outside modal mode it shows the selection toolbar or the default one.
  * Confirming moves the model's selected items into the one selected project, then navigates to the
- * page named by CallerType; cancelling navigates the same way. The add-project button creates a
+ * page named by CallerType; cancelling navigates the same way. While that move runs, the toolbar
+ * shows only a title, and cancelling, a back press, adding a project and another confirm do
+ * nothing. The add-project button creates a
  * project, then either opens it or, in single selection mode, goes on to the move dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.Module.WorkManager;
@@ -32,12 +35,26 @@
     public class PageWorkManagerProjectsListViewModelBase : PageWorkManagerListViewModelBase<PageWorkManagerProjectListModel>
     {
         /// <summary>
-        /// Both toolbars are rebuilt by SetupToolbars each time it runs in modal mode, then shown
-        /// from these fields.
+        /// SetupToolbars rebuilds the matching toolbar each time it runs in modal mode with no move
+        /// running, then shows it from its field.
         /// </summary>
         private ToolbarViewModel _moveItemsProjectSelectionModeToolbar;
         private ToolbarViewModel _moveItemToProjectToolbar;
 
+        private const int MoveIdle = 0;
+        private const int MoveRunning = 1;
+
+        /// <summary>
+        /// MoveRunning from the accepted confirm until the move has navigated back or failed. It is
+        /// claimed on the confirming thread and released on the thread that runs the move.
+        /// </summary>
+        private int _moveState = MoveIdle;
+
+        private bool IsMoveRunning
+        {
+            get { return Volatile.Read(ref _moveState) == MoveRunning; }
+        }
+
         public PageWorkManagerProjectsListViewModelBase()
         {
             PageOrientation = DeviceOrientation.Portrait;
@@ -63,6 +80,13 @@
             // selection mode is also set.
             if (Model.IsModal)
             {
+                // A page resumed during a move must not get its cancel and confirm buttons back.
+                if (IsMoveRunning)
+                {
+                    ShowMoveInProgressToolbar();
+                    return;
+                }
+
                 if (Model.IsInSingleSelectionMode)
                 {
                     // Each Setup call stores a new toolbar in its field before the matching Show
@@ -128,7 +152,8 @@
         {
             // A back press is handled in priority order: modal mode cancels the target picking and
             // navigates to the caller, then an active selection is cancelled, and only otherwise
-            // does it go to the overview. Every path returns true.
+            // does it go to the overview. While a move is running, the modal cancel does nothing,
+            // because the move navigates to the caller itself. Every path returns true.
             if (Model.IsModal)
             {
                 CancelProjectSelectionAction();
@@ -169,12 +194,18 @@
         {
             return new ToolbarImageTextItem.ToolbarImageTextItemViewModel(position, text, GetImageId("ic_ok"))
             {
-                Action = () => Task.Factory.StartNew(ConfirmSelectedProjectAction)
+                Action = StartConfirmSelectedProject
             };
         }
 
         protected override void GetProjectNameDialog(System.Action<EditTextViewModelBase> doneAction)
         {
+            // No project is created while items are being moved.
+            if (IsMoveRunning)
+            {
+                return;
+            }
+
             // The helper builds the name dialog. doneAction decides what happens with the entered
             // name, either CreateAndSwitchToProject or CreateAndMoveToProject.
             var vm = WorkManagerDialogHelper.CreateNewProjectDialogViewModel(AppContext, doneAction);
@@ -277,6 +308,13 @@
 
         protected void CancelProjectSelectionAction()
         {
+            // A running move navigates to the caller when it ends, so cancelling during it must not
+            // navigate as well.
+            if (IsMoveRunning)
+            {
+                return;
+            }
+
             // The default toolbar is restored first. The parameterless overload then clears
             // IsInSingleSelectionMode and navigates by CallerType.
             ShowDefaultToolbar();
@@ -285,11 +323,62 @@
 
         protected void ConfirmSelectedProjectAction()
         {
+            // Checks the selection and moves on the calling thread. The confirm button uses
+            // StartConfirmSelectedProject, which moves in the background.
+            WorkManagerListTile targetProject;
+            if (TryBeginMove(out targetProject))
+            {
+                MoveSelectedItemsToProject(targetProject);
+            }
+        }
+
+        private void StartConfirmSelectedProject()
+        {
+            // The move is claimed before the task starts, so no other tap gets in between, and the
+            // target stays the project that was selected at the tap.
+            WorkManagerListTile targetProject;
+            if (!TryBeginMove(out targetProject))
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() => MoveSelectedItemsToProject(targetProject));
+        }
+
+        private bool TryBeginMove(out WorkManagerListTile targetProject)
+        {
+            targetProject = null;
+
+            if (IsMoveRunning)
+            {
+                return false;
+            }
+
             // Exactly one selected project tile is required. With zero or several selected, only a
             // toast is shown and nothing moves.
             IList<WorkManagerListTile> selectedProject = Items.Where(item => item.IsSelected).ToList();
-
-            if (selectedProject.Count == 1)
+            if (selectedProject.Count != 1)
+            {
+                ShowLocalizedToast("work_manager.move.multiple_projects", false);
+                return false;
+            }
+
+            if (Interlocked.CompareExchange(ref _moveState, MoveRunning, MoveIdle) != MoveIdle)
+            {
+                return false;
+            }
+
+            targetProject = selectedProject[0];
+            ShowMoveInProgressToolbar();
+
+            return true;
+        }
+
+        private void MoveSelectedItemsToProject(WorkManagerListTile targetProject)
+        {
+            var isMoved = false;
+
+            try
             {
                 // File list updates are stopped before the move. Model.SelectedItems is copied
                 // with ToList, so the move works on a fixed list even if the model's selection
@@ -297,8 +386,8 @@
                 Model.StopUpdateZalvalixFileList();
 
                 var sourceListItems = Model.SelectedItems.ToList();
-                var targetProject = selectedProject[0];
                 var notCopiedCount = Model.MoveAllSelectedScenesAndSketches(sourceListItems, targetProject.Item);
+                isMoved = true;
 
                 // A positive count of items not copied shows one toast, whatever the count. For
                 // example, 1 of 3 not copied gives the same toast as 3 of 3.
@@ -312,10 +401,30 @@
                 ShowSelectionModeToolbar();
                 CancelProjectSelection(targetProject);
             }
-            else
-            {
-                ShowLocalizedToast("work_manager.move.multiple_projects", false);
-            }
+            finally
+            {
+                // Released only after the navigation, so a late back press cannot navigate again.
+                Interlocked.Exchange(ref _moveState, MoveIdle);
+
+                // A failed move leaves the page open, so the picker gets its buttons back.
+                if (!isMoved)
+                {
+                    SetupToolbars();
+                }
+            }
+        }
+
+        private void ShowMoveInProgressToolbar()
+        {
+            // Only the title is shown: no menu, cancel or confirm button while items are moved.
+            var toolbar = new ToolbarViewModel()
+            {
+                ShowMenuButton = false
+            };
+
+            toolbar.AddLeftItem(new ToolbarModalTextItemViewModelBase(0, "work_manager.move_to_project") { IsFullWidth = true });
+
+            Toolbar.SetViewModel(toolbar);
         }
 
         private void CancelProjectSelection()
